Clearing a communication network empties its node list without telling subscribers which nodes went. ClearNetwork wipes the list in one go, and the step after it that should take the non-master nodes out individually finds nothing left to remove. Anyone following node changes through RemovedNodeNotify therefore keeps stale nodes after a clear. Clearing should raise RemovedNodeNotify once for every node that was in the network, with that node's Id, reporting non-master nodes before master nodes. The network must still end up with no nodes, lines or connections, as it does today.

ClearNetwork empties Connections and Lines, then calls Nodes.Clear(), and only afterwards builds tempNodes from the nodes whose IsMaster is false. By then Nodes has no elements, so tempNodes is always empty and the foreach over it never runs its body. The individual Nodes.Remove(item) calls are plainly meant to do something, but the order of the statements makes them dead code.

This matters because RemovedNodeNotify is how the outside learns of a removal, and it is driven by the list's pre-removal hook. A Clear on a BindingList is announced as a single Reset, and the comment in Nodes_ListChanged says outright that a Reset passes silently. BindingListEx probably does not run its hook for each item on Clear either, since the standard BindingList does not route Clear through its single-item removal; that is worth confirming in that class. What is certain from the method itself is that nothing in it removes a node individually while there is still a node to remove.

Take a network holding a master M and two stations A and B, added in that order. Today Nodes.Clear() drops all three, the filter then yields zero items, and the loop makes no Remove call. A subscriber that has recorded M, A and B from the added notifications still holds all three. With the new order, the non-master pass takes A and B out, the master pass takes M out, and each goes through Nodes.Remove, so the subscriber gets the Ids of A, B and M and ends with nothing, matching the network.

The smallest repair would be to move Nodes.Clear() below the existing loop. That would report A and B but leave M to the bulk clear, so the master would still vanish unannounced. Dropping the Clear altogether and relying on the non-master filter would keep M in the list, which changes what the method leaves behind: today it is empty whatever the nodes are. I want the same end state with complete reporting, so I run the same removal twice, first for nodes with IsMaster false and then for those with it true. Stations going before their master follows the preference the existing filter already hints at.

I also consider invoking RemovedNodeNotify directly from ClearNetwork for a snapshot of the nodes and leaving the bulk clear in place. That creates a second route for the same signal, and it would report every node twice if BindingListEx ever runs its hook during Clear. Going through Nodes.Remove keeps one source for the notification, and any other listener on the pre-removal hook hears about the nodes too.

Nodes.Clear() stays, but as the last step. By then the list is normally empty, so there is nothing left for it to report twice. It keeps the closing Reset for anything bound to the list, and it guarantees an empty result even if a subscriber adds a node while it is being notified. Anything bound to the list will additionally see a deletion per node before that Reset. Nodes_ListChanged acts only on ItemAdded, so none of this raises AddedNodeNotify.

Each pass works on a ToList snapshot, so removing items does not disturb the enumeration. If a subscriber reacts to one removal by removing another node itself, the later Remove call for that node simply finds nothing. An already empty network gives two empty passes and a Clear, with no removal notification. Connections and Lines are still emptied first, so subscribers see them empty while the node notifications arrive, and whether any of them reads those collections at that moment still has to be checked. Code that reads only Network.Protocol, as Station_AS does, is unaffected.

A test should fill a network with one master and two stations, record the Ids from RemovedNodeNotify, call ClearNetwork and expect exactly three Ids with the master last. It should also check that Nodes, Lines and Connections are empty, that AddedNodeNotify stays quiet during the clear, and that a second ClearNetwork reports nothing. A network holding only a master deserves its own case, because that is the one where merely swapping the statements would report nothing at all.

@@ -2,8 +2,9 @@
  * Holds one communication network: its protocol, ids, line colours, device connections, a node
  * position keeper and a BindingListEx of nodes. The constructor subscribes to that list. Each
  * added node then raises AddedNodeNotify with the node's Id. Each removal raises RemovedNodeNotify
- * from the list's pre-removal hook. Nodes is internal and get-only, so these two notifiers are the
- * public view of node changes.
+ * from the list's pre-removal hook. ClearNetwork takes the nodes out one at a time, so emptying the
+ * network is reported node by node as well. Nodes is internal and get-only, so these two notifiers
+ * are the public view of node changes.
  */
 using Obledex.PLC.Common.Utility;
 using Obledex.PLC.Common.Utility.Extension;
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// 當有節點被移除時觸發的訊號
+        /// (清空網路時，每個節點也會各觸發一次，主站最後)
         /// </summary>
         public MyEventHandler<RemovedNodeEventArgs> RemovedNodeNotify { get; }
 
@@ -90,11 +92,26 @@
         {
             Connections.Clear();
             Lines.Clear();
-            // A BindingList Clear reports a Reset change. Nodes_ListChanged ignores that, so
-            // clearing raises no AddedNodeNotify.
+
+            // The nodes have to leave one by one while they are still in the list: only a single
+            // removal hands the node to Nodes_BeforeRemove and so raises RemovedNodeNotify.
+            // The masters go last, after the nodes that depend on them.
+            RemoveNodes(false);
+            RemoveNodes(true);
+
+            // Normally nothing is left here. The call still reports the closing Reset change to
+            // whatever is bound to the list, and drops a node that a subscriber added meanwhile.
+            // Nodes_ListChanged ignores a Reset, so clearing raises no AddedNodeNotify.
             Nodes.Clear();
+        }
 
-            var tempNodes = Nodes.Where(x=>!x.IsMaster).ToList();
+        /// <summary>
+        /// 逐一移除主站或非主站節點
+        /// </summary>
+        private void RemoveNodes(bool isMaster)
+        {
+            // Work on a copy, because each removal changes Nodes.
+            var tempNodes = Nodes.Where(x => x.IsMaster == isMaster).ToList();
             foreach(var item in tempNodes)
             {
                 Nodes.Remove(item);
@@ -105,7 +122,8 @@
         private void Nodes_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Only ItemAdded is handled here; removals are reported through FireBeforeRemove
-            // instead. Reset and ItemChanged changes pass silently.
+            // instead. Reset and ItemChanged changes pass silently. The Reset at the end of
+            // ClearNetwork needs no handling, since the nodes were already reported one by one.
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
                 // e.NewIndex is the inserted item's position in the list that raised the event.
